The main toll-ticket table and the active-and-reminder table have eight columns in common, but one is spelled differently in each. Code that moves values between them must work out the matching columns itself. Offer the common columns ready paired, leaving existing names and lists unchanged.

TollTicketMain.Fields has nine columns and TollTicketsActiveAndReminder.Fields has eleven. The first eight of each correspond, but the closing date is Closing_Date_Time in the first and Closing_Date_time in the second. Apart from the comments, nothing states this correspondence in a form that code can use. A caller who wants the common columns either writes both lists by hand or intersects the two arrays, and a plain intersection goes wrong. C# string comparison is case-sensitive, so intersecting gives seven names and silently loses the closing date.

Correcting the lowercase t is not an option. The value is a column name that the database probably carries, and other code may refer to the constant. Comparing without regard to case would find the pair but yield only one of the two spellings, which is wrong for a case-sensitive lookup on the other table. Taking the first eight entries of each Fields works today, but it rests on nobody ever inserting a column near the front. I prefer to give each of the two classes a SharedFields array, built from its own Field constants and written like Fields. The same index in both arrays then means the same column, each in its own table's spelling.

Take the closing date. Today, looking up "Closing_Date_Time" in TollTicketsActiveAndReminder.Fields with Array.IndexOf gives -1. With the new arrays, the same name is at index 5 of TollTicketMain.SharedFields, and index 5 of TollTicketsActiveAndReminder.SharedFields is "Closing_Date_time". Toll_Ticket_Comments has no counterpart, so it is in neither shared array, and the same goes for Requestor, Reminder_Date_Time and Scheduled_Date_Time.

Fields keeps its content and order in both classes, so code that reads it sees no difference. The pairing depends on two arrays staying in step, so the comments have to say so, and the file header should mention the extra member. A test should pin down that both arrays have eight entries, that each entry occurs in its own class's Fields, and that entries at equal positions match when case is ignored, with index 5 the only exact mismatch.

@@ -5,7 +5,8 @@
  * control-number classes, and CallRecordGUID in TollTicketDetail and TollTicketOpStationPhnNum.
  * Near-identical names differ between classes, such as Closing_Date_Time against Closing_Date_time
  * and Closing_Operator_Number against Closing_Operator_Num, so each class's own constants should
- * be used.
+ * be used. TollTicketMain and TollTicketsActiveAndReminder also have a SharedFields array each,
+ * listing the eight columns they have in common in the same order, so equal positions pair up.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -107,6 +108,12 @@
 		/// the other class spells Closing_Date_time with a lowercase t.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.IDNumber, Field.Opening_Operator_Number, Field.Opening_Date_Time, Field.Closing_Operator_Number, Field.Closing_Date_Time, Field.Ticket_Type, Field.Ticket_Status, Field.Toll_Ticket_Comments };
+		/// <summary>
+		/// The eight columns that TollTicketsActiveAndReminder also has, in this table's spelling.
+		/// Each entry pairs with the entry at the same index of
+		/// TollTicketsActiveAndReminder.SharedFields, so keep both arrays in the same order.
+		/// </summary>
+		public static readonly string[] SharedFields = new[] { Field.GUID, Field.IDNumber, Field.Opening_Operator_Number, Field.Opening_Date_Time, Field.Closing_Operator_Number, Field.Closing_Date_Time, Field.Ticket_Type, Field.Ticket_Status };
 		public static class Field
 		{
 			public const string GUID = "GUID";
@@ -145,6 +152,12 @@
 		/// and adds Requestor, Reminder_Date_Time and Scheduled_Date_Time after Ticket_Status.
 		/// </summary>
 		public static readonly string[] Fields = new[] { Field.GUID, Field.IDNumber, Field.Opening_Operator_Number, Field.Opening_Date_Time, Field.Closing_Operator_Number, Field.Closing_Date_time, Field.Ticket_Type, Field.Ticket_Status, Field.Requestor, Field.Reminder_Date_Time, Field.Scheduled_Date_Time };
+		/// <summary>
+		/// The eight columns that TollTicketMain also has, in this table's spelling. Each entry
+		/// pairs with the entry at the same index of TollTicketMain.SharedFields, so keep both
+		/// arrays in the same order. Only the closing date is spelled differently.
+		/// </summary>
+		public static readonly string[] SharedFields = new[] { Field.GUID, Field.IDNumber, Field.Opening_Operator_Number, Field.Opening_Date_Time, Field.Closing_Operator_Number, Field.Closing_Date_time, Field.Ticket_Type, Field.Ticket_Status };
 		public static class Field
 		{
 			public const string GUID = "GUID";
